The four colour lists in the options dialog offer only the fixed named colours. If a stored colour is not one of them, for example an RGB value written into the user settings or a system colour, its list opens with nothing selected. The dialog then treats that list as changed. Pressing OK for any other reason overwrites the stored colour with an empty one, and the matching text becomes invisible. Every colour list should show the colour actually stored and let the user pick any colour, not just a named one.

When the dialog loads, it builds one list of colours from the KnownColor enumeration. Transparent and every system colour are left out. The list is sorted by hue, saturation and brightness, and the same colours go into all four combo boxes. A box is preselected only when an entry compares equal with the stored setting. Colour equality is strict here: a named Red and an unnamed colour with the same ARGB value are not equal. A stored colour that is neither a plain named colour nor a sorted entry, such as "64, 64, 64", Transparent or WindowText, leaves its box at SelectedIndex -1.

The trouble follows from that. With no selection, GetCBColor returns Color.Empty. Item_Change compares that with the stored value, finds them different and enables OK as soon as any change event runs. btnOK_Click makes the same comparison and writes Color.Empty into the setting. For the address, hexadecimal and character lists it also disposes the viewer's brush and creates a SolidBrush from Color.Empty, which has ARGB 0 and is fully transparent.

Take a stored ColorAddress of 64, 64, 64. The user only ticks the save-font-size box and presses OK. The address colour is then saved as empty and the addresses are painted with a transparent brush. The user never touched that list.

I want two things. First, a stored colour that no entry matches gets its own entry in that list and is selected, so GetCBColor returns exactly the stored Color and nothing counts as changed. Second, each list ends with an entry that opens a ColorDialog, so any colour can be chosen. I add the extra entries after the loop over the known colours, in a helper called once per list. Inside the loop the comment about the shared index stays true, because all four lists still receive the same colours in the same order there. Only afterwards does a list gain its own stored entry and the closing "more colours" entry.

I considered matching the stored colour by ToArgb against the named entries instead. That would select Red for a stored 255, 0, 0, but GetCBColor would then return the named Red, which is still unequal to the stored value. OK would light up without any real change, and saving would quietly turn the value into the named colour. Adding the stored Color itself keeps the comparisons in Item_Change and btnOK_Click as they are. The other choice would mean reworking them.

The "more colours" entry is a private sentinel object, not a Color. That affects every place that casts items. GetCBColor today casts SelectedItem to Color whenever the index is not -1. If it is still wired to the colour boxes, Item_Change will probably run while the sentinel is briefly selected, and that cast would throw. GetCBColor therefore returns the colour only when the selected item really is a Color, and Color.Empty otherwise. ComboBox_DrawItem also casts every item, so it now draws the sentinel as text at the same left offset of 24 as the colour names, without a swatch. The label is chosen from the language of the current culture, since the application only offers German and English.

Unnamed colours need readable text in the list. Color.Name for an unnamed colour is a bare hex string including alpha, for example "ff404040". Named colours keep showing their name exactly as today. Other colours show "#RRGGBB", or the full ARGB value in hex with a leading "#" when they are not opaque. A stored system colour such as WindowText is a named colour, so it appears under its own name.

Choosing works through a SelectedIndexChanged handler that I attach in the load method, after the initial selection is set. While filling the lists it therefore never fires. For an ordinary colour, the handler remembers the index in a per-box dictionary. For the sentinel, it opens a ColorDialog that starts from the previously remembered colour and shares one custom-colour palette across all four lists while the options dialog is open. If the user cancels, the previous index is restored, which may be -1 if the list had no selection. If the user picks a colour, I look for an existing entry with the same ToArgb value and select it. Only when none exists is an unnamed Color.FromArgb copy inserted just before the sentinel. New entries go in at Count - 1, so no remembered index of an earlier entry shifts.

Setting SelectedIndex from inside the handler raises SelectedIndexChanged again. A flag stops the re-entrant call from reopening the dialog. After the selection settles, I call Item_Change directly, so OK reflects the outcome even if the re-entrant event order differs.

Two examples under the new lines. If the user picks 0, 0, 255 in the dialog, the lookup finds Blue, and Blue is selected just as if it had been chosen from the list. If the user picks 200, 100, 50, a new entry "#C86432" is inserted before the last item and selected. GetCBColor returns that colour, Item_Change enables OK, and btnOK_Click stores it. For the text lists it also replaces the brush, exactly as it does for named colours today. Back to the 64, 64, 64 case: the list now opens on "#404040". Ticking only the check box and pressing OK leaves ColorAddress and the address brush untouched.

Some edge cases remain. The named pairs Aqua/Cyan and Fuchsia/Magenta share ARGB values, and the lookup takes whichever comes first in the sorted list. That is harmless because both are valid named colours. A stored Color.Empty adds no entry, so the list stays unselected as before. Stepping with the arrow keys onto the last entry of a closed list also opens the dialog. Cancelling restores the previous colour, so nothing is lost.

Some comments have to change too. The load comment that says every list offers only fixed named colours becomes false, and the Item_Change summary should name the colour lists and the colour dialog among its triggers. GetCBColor's summary must mention the sentinel case. btnOK_Click and the background-only branch need no change, because every value they read is still a Color.

A test should load the dialog with an unnamed stored colour and check that its list has a matching selected entry. It should check that OK stays disabled after toggling a check box back and forth, and that pressing OK after another change leaves that colour setting unchanged. It should also pin down that each colour list's last item is the sentinel, and that selecting a named colour through the existing helper still works. The test helper probably selects by item, so the extra trailing entry should not disturb the cases that change all values. Tests cannot easily drive the modal dialog itself, so the lookup-or-insert path is best covered through a selection that matches an existing ARGB value.

@@ -25,6 +25,21 @@
         private HexViewerWindow _hexViewer;
         private int _index;
 
+        // Platzhalter-Eintrag am Ende jeder Farbliste, der den Farbauswahldialog öffnet
+        private static readonly object MoreColorsItem = new object();
+
+        /// <summary>
+        /// Last colour index chosen in each colour list, so a cancelled colour dialog can put the
+        /// previous choice back.
+        /// </summary>
+        private readonly Dictionary<ComboBox, int> _lastColorIndex = new Dictionary<ComboBox, int>();
+
+        // Verhindert, dass das Setzen der Auswahl den Farbdialog erneut öffnet
+        private bool _pickingColor;
+
+        // Benutzerdefinierte Farben des Farbdialogs, gemeinsam für alle vier Listen
+        private int[] _customColors;
+
         // Struktur für die Schriftgrößenauswahl
         private struct FontSizeItem
         {
@@ -95,16 +110,39 @@
         }
 
         /// <summary>
-        /// Returns Color.Empty with no selection, so an unselected list counts as different from
-        /// any stored named colour.
+        /// Returns Color.Empty with no selection or while the entry that opens the colour dialog
+        /// is selected, so such a list counts as different from any stored colour.
         /// </summary>
         private Color GetCBColor(ComboBox comboBox)
         {
-            if (comboBox.SelectedIndex != -1)
-            {
-                return (Color)comboBox.SelectedItem;
+            Object Selected = comboBox.SelectedItem;
+
+            if (Selected is Color)
+            {
+                return (Color)Selected;
             }
             else return Color.Empty;
+        }
+
+        // Beschriftung des letzten Eintrags jeder Farbliste
+        private static string MoreColorsText
+        {
+            get
+            {
+                return Application.CurrentCulture.TwoLetterISOLanguageName == "de"
+                    ? "Weitere Farben..." : "More colors...";
+            }
+        }
+
+        /// <summary>
+        /// Named colours show their name; other colours show their hexadecimal RGB value, with
+        /// the alpha value in front when the colour is not opaque.
+        /// </summary>
+        private static string ColorText(Color color)
+        {
+            if (color.IsNamedColor) return color.Name;
+            if (color.A != 255) return "#" + color.ToArgb().ToString("X8");
+            return String.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
         }
 
         private void frmOptions_Load(object sender, EventArgs e)
@@ -151,8 +189,9 @@
 
             List<Color> KnownColors = new List<Color>();
 
-            // Transparent and system colours such as WindowText are left out, so every list offers
-            // only fixed named colours.
+            // Transparent and system colours such as WindowText are left out of the shared part,
+            // so every list starts with the same fixed named colours. A stored colour that is not
+            // among them gets its own entry afterwards.
             foreach (KnownColor kc in KC)
             {
                 if (kc != KnownColor.Transparent)
@@ -208,6 +247,29 @@
                 }
             }
             #endregion
+
+            // A stored colour that no named entry matches is added to its own list; each list
+            // ends with the entry that opens the colour dialog.
+            AddColorChoices(cmbBackground, Settings.Default.ColorBackground);
+            AddColorChoices(cmbAddress, Settings.Default.ColorAddress);
+            AddColorChoices(cmbHexadecimal, Settings.Default.ColorHexadecimal);
+            AddColorChoices(cmbCharacter, Settings.Default.ColorCharacter);
+        }
+
+        /// <summary>
+        /// Selects the stored colour as an entry of its own when none of the named colours
+        /// matched it, appends the entry for the colour dialog and starts watching the list.
+        /// </summary>
+        private void AddColorChoices(ComboBox comboBox, Color stored)
+        {
+            if (comboBox.SelectedIndex == -1 && !stored.IsEmpty)
+            {
+                comboBox.SelectedIndex = comboBox.Items.Add(stored);
+            }
+
+            comboBox.Items.Add(MoreColorsItem);
+            _lastColorIndex[comboBox] = comboBox.SelectedIndex;
+            comboBox.SelectedIndexChanged += ColorComboBox_SelectedIndexChanged;
         }
 
         private void cmbCulture_DrawItem(object sender, DrawItemEventArgs e)
@@ -253,9 +315,9 @@
         }
 
         /// <summary>
-        /// Runs when a check box, the language or the font size changes. Each value is compared
-        /// with the viewer's current value or the stored setting, so changing a value back turns OK
-        /// off again.
+        /// Runs when a check box, the language, the font size or a colour list changes, and after
+        /// the colour dialog closes. Each value is compared with the viewer's current value or the
+        /// stored setting, so changing a value back turns OK off again.
         /// </summary>
         private void Item_Change(object sender, EventArgs e)
         {
@@ -332,7 +394,17 @@
             int index = e.Index == -1 ? comboBox.SelectedIndex : e.Index;
             if (index == -1) return;
 
-            Color currentColor = (Color)comboBox.Items[index];
+            Object Item = comboBox.Items[index];
+            if (!(Item is Color))
+            {
+                // The last entry has no swatch; its text starts where the colour names start.
+                using (SolidBrush brush = new SolidBrush(comboBox.ForeColor))
+                    e.Graphics.DrawString(MoreColorsText, comboBox.Font,
+                        brush, e.Bounds.Left + 24, e.Bounds.Top + 3);
+                return;
+            }
+
+            Color currentColor = (Color)Item;
             // With a row height of 16, the swatch is 20 by 12 pixels at an offset of 2,2. The
             // colour name starts at 24, just right of the swatch.
             Rectangle rect = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2, 20, e.Bounds.Height - 4);
@@ -341,8 +413,80 @@
             e.Graphics.DrawRectangle(Pens.Black, rect);
 
             using (SolidBrush brush = new SolidBrush(comboBox.ForeColor))
-                e.Graphics.DrawString(currentColor.Name, comboBox.Font,
+                e.Graphics.DrawString(ColorText(currentColor), comboBox.Font,
                     brush, e.Bounds.Left + 24, e.Bounds.Top + 3);
+        }
+
+        /// <summary>
+        /// Remembers each real colour choice and opens the colour dialog when the last entry of a
+        /// colour list is chosen.
+        /// </summary>
+        private void ColorComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_pickingColor) return;
+
+            ComboBox comboBox = (ComboBox)sender;
+
+            if (comboBox.SelectedItem != MoreColorsItem)
+            {
+                _lastColorIndex[comboBox] = comboBox.SelectedIndex;
+                return;
+            }
+
+            _pickingColor = true;
+            try
+            {
+                comboBox.SelectedIndex = PickColor(comboBox);
+                _lastColorIndex[comboBox] = comboBox.SelectedIndex;
+            }
+            finally
+            {
+                _pickingColor = false;
+            }
+
+            Item_Change(sender, e);
+        }
+
+        /// <summary>
+        /// Shows the colour dialog, starting from the list's previous colour. Returns the index to
+        /// select: that of the chosen colour, which is inserted in front of the last entry unless
+        /// an entry with the same ARGB value exists, or the previous index when the dialog is
+        /// cancelled.
+        /// </summary>
+        private int PickColor(ComboBox comboBox)
+        {
+            int previous = _lastColorIndex[comboBox];
+
+            using (ColorDialog dialog = new ColorDialog())
+            {
+                dialog.FullOpen = true;
+                dialog.AnyColor = true;
+                if (_customColors != null) dialog.CustomColors = _customColors;
+                if (previous != -1) dialog.Color = (Color)comboBox.Items[previous];
+
+                if (dialog.ShowDialog(this) != DialogResult.OK) return previous;
+
+                _customColors = dialog.CustomColors;
+
+                int index = FindColorIndex(comboBox, dialog.Color);
+                if (index == -1)
+                {
+                    index = comboBox.Items.Count - 1;
+                    comboBox.Items.Insert(index, Color.FromArgb(dialog.Color.ToArgb()));
+                }
+                return index;
+            }
+        }
+
+        // Sucht den ersten Farbeintrag mit demselben ARGB-Wert
+        private static int FindColorIndex(ComboBox comboBox, Color color)
+        {
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                Object Item = comboBox.Items[i];
+                if (Item is Color && ((Color)Item).ToArgb() == color.ToArgb()) return i;
+            }
+            return -1;
         }
     }
 }
